SetCKey and SetNKey follow the same rule: a single capital letter in the configuration becomes Ctrl plus that letter on the menu item. SetCKey nevertheless spells out all twenty-six letters for itself. Any change to what counts as a valid letter, or to how it becomes a shortcut, has to be made in both methods, and a slip in one would go unnoticed. Keep that rule in one place for these two methods. Both must still be called as they are today and give the same shortcuts, and missing or unrecognised values must still leave the item alone.

SetCKey reads the "CKey" entry and runs it through a switch with one case for each letter from A to Z. Every case does the same thing: it writes the Keys member of that letter, combined with Keys.Control, into item.ShortcutKeys. Only the letter varies. SetNKey reads "NKey" and opens a switch on a variable of the same name, with a comment describing the same strict matching. So the only real difference between the two methods is the entry they read, yet the mapping is written out twice.

The cause is that the lookup and the mapping sit in one method body. With no way to hand over a value that has already been read, a second setting can only have the rule by repeating it. The repetition is also hard to review: a wrong letter in one of twenty-six nearly identical assignments compiles cleanly and only shows up as an odd shortcut in the menu. Splitting the two concerns lets each public method say which entry it wants and leaves the mapping to a single body.

I take the switch that already stands in SetNKey and give it its own private method, SetCtrlLetter, which receives the item and the setting text. SetNKey then only reads "NKey" and passes it on, and SetCKey does the same with "CKey". Because the existing switch stays where it is and merely gains a new method header above it, the rule itself is not rewritten. Before relying on it I still want to compare its cases with those of SetCKey, one by one, since that match is what makes the change safe.

The alternative the code suggests is to compute the key from the character, because the numeric values of the letter members match the ASCII capitals. That would be shorter still, but it needs its own length, range and null checks, and an error at a boundary would change which settings are accepted. Parsing the text as a Keys name is worse, since it would also accept names such as F5 that SetCKey ignores today. Sharing the explicit cases removes the duplication without reopening the question of what is valid.

Take "C" in the "CKey" entry. Today SetCKey reaches its own case and assigns 67 | 131072, which is 131139, or Ctrl+C. Afterwards the same text goes to SetCtrlLetter, and the shared case for C should give the same 131139. Take "c" instead: no case in SetCKey matches it, so the item keeps its shortcut. The shared switch compares case-sensitively too, as its comment says, so the item is again left alone.

A missing entry deserves the same care. AppSettings gives null for it, and null matches none of the string cases in SetCKey today. Afterwards null is simply passed as the second argument and falls through the shared switch, so I add no check of my own. The item is likewise passed along untested: a null item is a problem only when a letter matches and the property is written, and an early check would turn calls that pass quietly today into failures.

Callers need nothing new. The main form passes its add-note item to SetNKey and its from-clipboard item to SetCKey, and both signatures stay as they are. The new method is private, so the public surface does not grow. Some comments have to follow the code: the one in SetNKey says that null reaches the switch directly, the summary of SetCKey should point to the shared rule, and the file header should say which two methods share it and that the others keep their own copies.

A test should pin down both methods against the same table: every capital letter gives Ctrl plus that letter, while null, an empty string, "c" and "C " leave a previously assigned shortcut in place. It should also give "NKey" and "CKey" different letters and check that each method follows its own entry, because passing the wrong name is the one new mistake this arrangement makes easy.

@@ -5,6 +5,8 @@
  * through Z and writes the matching Keys flag, combined with Keys.Control, into the given item's
  * ShortcutKeys. The methods share no state apart from the configuration they read, so they can be
  * called in any order. A setting that is absent or does not match leaves the item untouched.
+ * SetNKey and SetCKey share one private letter-to-shortcut mapping; the other methods each hold
+ * their own copy of it.
  */
 namespace xnoter
 {
@@ -27,10 +29,18 @@
         public static void SetNKey(ToolStripMenuItem item)
         {
             // AppSettings returns null when the key is missing from the config file. That null
-            // reaches the switch, matches no case, and falls through, so a missing entry is not an
-            // error here.
-            string settingValue = ConfigurationManager.AppSettings["NKey"];
-
+            // is passed on to SetCtrlLetter, where it matches no case and falls through, so a
+            // missing entry is not an error here.
+            SetCtrlLetter(item, ConfigurationManager.AppSettings["NKey"]);
+        }
+
+        /// <summary>
+        /// Holds the mapping shared by SetNKey and SetCKey. When settingValue is exactly one
+        /// capital letter from A to Z, it sets item.ShortcutKeys to Control plus that letter. Any
+        /// other value, including null, leaves the item unchanged.
+        /// </summary>
+        private static void SetCtrlLetter(ToolStripMenuItem item, string settingValue)
+        {
             // Matching uses plain string equality, case-sensitive and with no trimming, so "n", "
             // N" or "Ctrl+N" fall through every case. There is no default branch, so text that is
             // not recognised raises no exception and produces no feedback.
@@ -613,7 +623,7 @@
         }
 
         /// <summary>
-        /// Uses the same pattern, keyed on "CKey". Letters such as C, V or X are treated no
+        /// Maps "CKey" the way SetNKey maps "NKey". Letters such as C, V or X are treated no
         /// differently from any other letter. Whatever letter the entry holds becomes Ctrl plus
         /// that letter on this item, with no check against other uses of the same combination.
         /// </summary>
@@ -621,93 +631,7 @@
         {
             // The lookup is by exact key name, so the config file must contain an entry named
             // "CKey" for this method to have any effect.
-            string settingValue = ConfigurationManager.AppSettings["CKey"];
-
-            switch (settingValue)
-            {
-                case "A":
-                    item.ShortcutKeys = Keys.A | Keys.Control;
-                    break;
-                case "B":
-                    item.ShortcutKeys = Keys.B | Keys.Control;
-                    break;
-                // The value "C" gives 67 | 131072 = 131139.
-                case "C":
-                    item.ShortcutKeys = Keys.C | Keys.Control;
-                    break;
-                case "D":
-                    item.ShortcutKeys = Keys.D | Keys.Control;
-                    break;
-                case "E":
-                    item.ShortcutKeys = Keys.E | Keys.Control;
-                    break;
-                case "F":
-                    item.ShortcutKeys = Keys.F | Keys.Control;
-                    break;
-                case "G":
-                    item.ShortcutKeys = Keys.G | Keys.Control;
-                    break;
-                case "H":
-                    item.ShortcutKeys = Keys.H | Keys.Control;
-                    break;
-                case "I":
-                    item.ShortcutKeys = Keys.I | Keys.Control;
-                    break;
-                case "J":
-                    item.ShortcutKeys = Keys.J | Keys.Control;
-                    break;
-                case "K":
-                    item.ShortcutKeys = Keys.K | Keys.Control;
-                    break;
-                case "L":
-                    item.ShortcutKeys = Keys.L | Keys.Control;
-                    break;
-                case "M":
-                    item.ShortcutKeys = Keys.M | Keys.Control;
-                    break;
-                case "N":
-                    item.ShortcutKeys = Keys.N | Keys.Control;
-                    break;
-                case "O":
-                    item.ShortcutKeys = Keys.O | Keys.Control;
-                    break;
-                case "P":
-                    item.ShortcutKeys = Keys.P | Keys.Control;
-                    break;
-                case "Q":
-                    item.ShortcutKeys = Keys.Q | Keys.Control;
-                    break;
-                case "R":
-                    item.ShortcutKeys = Keys.R | Keys.Control;
-                    break;
-                case "S":
-                    item.ShortcutKeys = Keys.S | Keys.Control;
-                    break;
-                case "T":
-                    item.ShortcutKeys = Keys.T | Keys.Control;
-                    break;
-                case "U":
-                    item.ShortcutKeys = Keys.U | Keys.Control;
-                    break;
-                case "V":
-                    item.ShortcutKeys = Keys.V | Keys.Control;
-                    break;
-                case "W":
-                    item.ShortcutKeys = Keys.W | Keys.Control;
-                    break;
-                case "X":
-                    item.ShortcutKeys = Keys.X | Keys.Control;
-                    break;
-                case "Y":
-                    item.ShortcutKeys = Keys.Y | Keys.Control;
-                    break;
-                // This is the last recognised value. Any other string, including lowercase
-                // letters, longer text or null, leaves the item unchanged because the switch has
-                // no default.
-                case "Z":
-                    item.ShortcutKeys = Keys.Z | Keys.Control;
-                    break;
-            }
+            SetCtrlLetter(item, ConfigurationManager.AppSettings["CKey"]);
         }
     }
 }
